Auto-run in the tactical history replay is hard to control. While it plays, the scrollbar stays where the player last dragged it, so nothing shows how far the replay has got. Pressing the auto-run button during playback throws the replay back to that old position, and there is no way to stop on an interesting moment and continue.

The scrollbar should follow playback, returning to the start when the replay finishes, so that the next run begins there. Pressing the button during playback should pause on the current snapshot, and pressing again should carry on from it. Dragging the bar must still cancel auto-run.

Auto-run and the scrollbar share only one record of the replay position, and it flows one way. AutoRunRequested computes autorunStep from lastTimescrollValue, and that value is written only in TimeScrolledTo, when the bar reports a change. Update then advances autorunStep and draws it through ShowSituationAt, but never tells the bar. From the first automatic step onwards the handle and the helicopter icon disagree.

The same gap explains the odd button behaviour. AutoRunRequested sets doAutorun to true unconditionally and recomputes the step from the stale scroll value, so a press during playback is a jump back to wherever the bar was last left. Take ten scrollbar steps and a bar left at 4/9, about 0.444. Auto-run starts from step 4, and suppose it has reached step 7 when the button is pressed. Today 0.444 times 10 truncates to 4, and the next snapshot drawn is 5.

I want lastTimescrollValue to stay the single record of the replay position, and to have playback write it as well. In the same example, drawing step 7 stores 7/9, about 0.778, and moves the handle there. A press then only clears doAutorun, leaving the icon on step 7. Another press computes 7.78, truncates to 7, and the next advance shows step 8. The alternative of keeping autorunStep across a pause would need an extra rule for deciding whether the bar or the counter wins after a drag. With one record, the latest writer is right and the existing start calculation remains as it is.

The position for a step has to be step divided by the number of steps minus one, not by the number of steps. A stepped Scrollbar snaps its value to multiples of that fraction, so this lands the handle exactly on a notch. It also survives the trip back: multiplying by the full count gives the step plus a fraction below one, which truncation removes. Dividing by the full count would leave products sitting right at whole numbers, where float rounding could drop a step. The one exception is the last step, whose position is 1.0 and converts to the count itself. Resuming there advances past the end and wraps to step 0, which is also what continuing from the last snapshot should do.

Assigning the bar's value raises onValueChanged, and the listener ends in TimeScrolledTo, which clears doAutorun. Without protection, auto-run would cancel itself on its first step. I set a flag around the assignment and return early from TimeScrolledTo while it is up. The event fires synchronously inside the assignment, so the flag cannot swallow a genuine drag. SetValueWithoutNotify would be neater, but it exists only in newer Unity versions and the project's version still has to be checked, so the flag is the safer choice.

Short histories need care, because with one step the divisor is zero. In that case, and with no steps at all, I keep the position at 0. The wrap at the end needs no special handling: autorunStep is already 0 when the snapshot is drawn, so moving the bar from the same place returns it to the start. This does alter what follows a finished run, since the next press plays from the beginning instead of from the last dragged position, and that matches what the bar shows.

AfterCombatGUI only holds a reference to the component and calls Prepare on it, so nothing changes for that caller. The public fields keep their names and types, and the pace of eight snapshots per second is untouched. The comments describing the button and the resume position do need to change with the behaviour.

A test should pin down that several automatic steps leave doAutorun set while the bar's value advances, that pausing at step 7 of ten and resuming shows step 8 next, and that a change coming from the player still cancels playback. It should also run a single-snapshot history to its end and check that the bar value is 0 and not NaN.

@@ -2,8 +2,9 @@
  * Replays a helicopter's recorded track from the last battle on a tactical map image. Prepare
  * loads the map bounds, the snapshot list and the map picture, and derives the on-screen map size.
  * Dragging the scrollbar shows the snapshot at that position. The auto-run button makes Update
- * step forward from there at eight snapshots per second. Prepare must run first, because both
- * paths read tacticalSnapshots and the map size.
+ * step forward from there at eight snapshots per second, with the scrollbar following along.
+ * Pressing the button again pauses, and the next press carries on from the paused snapshot.
+ * Prepare must run first, because both paths read tacticalSnapshots and the map size.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -68,9 +69,20 @@
 
         float nextAutorunStep;
 
+        // True only while auto-run itself moves the scrollbar, so that TimeScrolledTo can tell this
+        // apart from the player dragging it.
+        bool movingScrollbar;
+
 
         void TimeScrolledTo(float timeVal)
         {
+            // Setting the scrollbar's value raises the same event as a drag. Auto-run draws its
+            // snapshot on its own and must not cancel itself here.
+            if (movingScrollbar)
+            {
+                return;
+            }
+
             lastTimescrollValue = timeVal;
             // Manual scrolling cancels any running auto-run.
             doAutorun = false;
@@ -107,10 +119,30 @@
 
         private void AutoRunRequested()
         {
+            // A press during playback pauses on the snapshot currently shown.
+            if (doAutorun)
+            {
+                doAutorun = false;
+                return;
+            }
+
             doAutorun = true;
-            // Auto-run resumes from the scrollbar's last position, or from step 0 if the bar was
-            // never moved.
+            // Auto-run resumes from the scrollbar's last position, whether the player or auto-run
+            // put it there, or from step 0 if the bar was never moved.
             autorunStep = (int)(lastTimescrollValue * timeScroll.numberOfSteps);
+        }
+
+        void MoveScrollbarTo(int step)
+        {
+            // The first step sits at 0 and the last at 1. With 10 snapshots, step 5 is at 5/9,
+            // which AutoRunRequested turns back into step 5. With fewer than two snapshots the bar
+            // stays at 0.
+            int lastStep = timeScroll.numberOfSteps - 1;
+            lastTimescrollValue = lastStep > 0 ? (float)step / lastStep : 0f;
+
+            movingScrollbar = true;
+            timeScroll.value = lastTimescrollValue;
+            movingScrollbar = false;
         }
 
         private void Update()
@@ -138,6 +170,8 @@
                     autorunStep = 0;
                 }
 
+                // After a wrap this also returns the scrollbar to the start.
+                MoveScrollbarTo(autorunStep);
                 ShowSituationAt(autorunStep);
             }
         }
